The foundation tests check each library on its own but never the two loaded side by side, although the error-handling test already runs them that way. The size formatting is pinned by one non-zero value, 1,500,000 bytes, so a change that only breaks other amounts would pass. The echoed message id is checked only for 7, so a host that answers a fixed number could still pass. I want more cases here: the two libraries loaded together, several exact tenths of a megabyte, and more than one message id, so regressions in these basics show up.

Today the class has one fact per concern. `UsModuleLoadsAndDeclaresNoActions` and `LocalGamesLoadsAndDeclaresNoActions` each start a `TestHost` with a single library. They check that exactly one `ILibraryActivator` is registered and that `host.Commands.Host.Actions.Configurations` is empty. The last test starts a host with both libraries, but only to probe error answers. No test says what the combined host should look like on its own.

I want a fact that loads both and checks three things: the library names reported by `host.Commands.Host.Libraries` are exactly the two given, `GetServices<ILibraryActivator>()` yields two, and the configurations are still empty. The first module test already reads `Libraries.Single().Name`, so projecting `Name` with `Select` uses what is already there. I compare with a count plus two `Assert.Contains` calls, not a sequence equality, because nothing in this file promises an order for the libraries.

The size test asserts 1,500,000 bytes as 1.5 followed by the megabyte suffix, 0 as 0 followed by the suffix, and null as the unknown-size text. It uses only one non-trivial value, so a scale off by an order of magnitude in one direction, or an implementation that special-cases the midpoint, would not be caught. I want a theory with byte counts that are exact tenths of a megabyte. With 100,000 the expected text is 0.1 plus the suffix. With 2,500,000 it is 2.5 plus the suffix. With 12,300,000 it is 12.3 plus the suffix. Today none of these amounts is exercised. Afterwards each must match `megabytes + Text("GetMegabyteSuffixText")`, built the same way the existing 1.5 assertion builds its expectation.

I keep to exact tenths on purpose. The test name says tenths, but the lines here do not show whether the utility rounds or truncates. A value such as 1,250,000 would make the test depend on that choice. The theory parameter is `int` because the existing calls pass an int literal and null, so an int converts to whatever nullable numeric type the method takes.

The reflection that reads `App.Strings.StringTable` now lives in a local function inside the size fact, and the new theory needs it too. I turn `Text` into a private static method of the class. Its comment about following the resource moves with it and now speaks of "the tests". The existing assertions keep calling `Text(...)` exactly as before, so their behaviour does not change. I put the helper at the end of the class, next to the other additions, rather than in the middle of the facts.

The message test sends id 7 and checks that 7 comes back with `success` false. A host that always answers 7 would still pass. A theory over ids 1 and 123456 builds the same JSON with the id concatenated in, and asserts `success` false and the same id echoed back. For 123456 the expected reply id is 123456, where today only 7 is ever asserted. I avoid 0 because a zero id might reasonably be treated as "no id" by the host, and that is a different question from echoing. The original fact stays untouched, since it also covers the recovery after errors.

The header comment says the file "loads single libraries" and lists what is checked. That becomes false once a test loads both on purpose, and it does not mention the echoed id or the tenths. I reword it to cover libraries alone and together, the two activators, formatting in tenths, and the id echo. It keeps the claim that the host goes on handling later commands.

None of these additions loosens an existing check. Every assertion in the current facts stays as it is, and the new cases only add expectations. No new imports are needed: `System.Linq` already supplies `Select`, `ToList` and `Count`, and xunit's `Theory` and `InlineData` live in the namespace already imported.

@@ -1,9 +1,10 @@
 /*
- * Loads single libraries in TestHost and checks four things. The US module and the local-games
- * library each register one ILibraryActivator and declare no actions. DownloadSizeCalulationUtils
- * formats byte counts against strings from its own assembly's StringTable. The host answers
- * unknown actions, unknown messages and unparsable input with errors and keeps handling later
- * commands.
+ * Loads libraries in TestHost, alone and together, and checks four things. The US module and the
+ * local-games library each register one ILibraryActivator and declare no actions, and loaded
+ * together they register two and still declare none. DownloadSizeCalulationUtils formats byte
+ * counts in tenths of megabytes against strings from its own assembly's StringTable. The host
+ * answers unknown actions, unknown messages and unparsable input with errors, echoing the id of
+ * an unhandled message, and keeps handling later commands.
  */
 using System.Linq;
 using System.Reflection;
@@ -38,16 +39,22 @@
         [Fact]
         public void DownloadSizeIsFormattedInTenthsOfMegabytes()
         {
-            // The expected suffix texts are read by reflection from App.Strings.StringTable, so
-            // the test follows that resource.
-            var strings = typeof(ElvaLor.Client.Utils.DownloadSizeCalulationUtils).Assembly.GetType("App.Strings.StringTable");
-            string Text(string getter) => (string)strings.GetMethod(getter, BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
-
             // 1,500,000 bytes gives 1.5 with the megabyte suffix, so a megabyte here is 1,000,000
             // bytes; zero gives 0, and null gives the unknown-size text.
             Assert.Equal(1.5 + Text("GetMegabyteSuffixText"), ElvaLor.Client.Utils.DownloadSizeCalulationUtils.FormatSizeInMBs(1500000));
             Assert.Equal(0 + Text("GetMegabyteSuffixText"), ElvaLor.Client.Utils.DownloadSizeCalulationUtils.FormatSizeInMBs(0));
             Assert.Equal(Text("GetUnknownSizeText"), ElvaLor.Client.Utils.DownloadSizeCalulationUtils.FormatSizeInMBs(null));
+        }
+
+        [Theory]
+        [InlineData(100000, 0.1)]
+        [InlineData(2500000, 2.5)]
+        [InlineData(12300000, 12.3)]
+        public void WholeTenthsOfMegabytesAreFormattedExactly(int bytes, double megabytes)
+        {
+            // Byte counts that are exact tenths of a megabyte come back as that number of
+            // megabytes followed by the megabyte suffix.
+            Assert.Equal(megabytes + Text("GetMegabyteSuffixText"), ElvaLor.Client.Utils.DownloadSizeCalulationUtils.FormatSizeInMBs(bytes));
         }
 
         [Fact]
@@ -66,5 +73,37 @@
             // notification line with the same value.
             Assert.Equal("n", (string)host.Run("{\"notification\":\"n\"}").Single()["notification"]);
         }
+
+        [Fact]
+        public void BothLibrariesLoadTogetherAndDeclareNoActions()
+        {
+            using var host = new TestHost("ElvaLor.Client.LocalGames", "ElvaLor.Client.Module.US.Native");
+            var names = host.Commands.Host.Libraries.Select(library => library.Name).ToList();
+            Assert.Equal(2, names.Count);
+            Assert.Contains("ElvaLor.Client.LocalGames", names);
+            Assert.Contains("ElvaLor.Client.Module.US.Native", names);
+            // Each library contributes its own activator; neither brings actions along.
+            Assert.Equal(2, host.Services.GetServices<ILibraryActivator>().Count());
+            Assert.Empty(host.Commands.Host.Actions.Configurations);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(123456)]
+        public void UnhandledMessageEchoesItsId(int id)
+        {
+            using var host = new TestHost("ElvaLor.Client.LocalGames", "ElvaLor.Client.Module.US.Native");
+            var message = host.Run("{\"message\":{\"channel\":\"none\",\"type\":\"none\",\"id\":" + id + ",\"body\":{}}}").Single();
+            Assert.False((bool)message["message"]["success"]);
+            Assert.Equal(id, (int)message["message"]["id"]);
+        }
+
+        // The expected suffix texts are read by reflection from App.Strings.StringTable, so the
+        // tests follow that resource.
+        private static string Text(string getter)
+        {
+            var strings = typeof(ElvaLor.Client.Utils.DownloadSizeCalulationUtils).Assembly.GetType("App.Strings.StringTable");
+            return (string)strings.GetMethod(getter, BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
+        }
     }
 }
